Tenants in different bookkeeping regions cannot be served reliably by one running process. The first request fixes the API address for the whole process. After that, a tenant whose token belongs to another region still has its calls sent to the first region's server, with its own region's client ID and secret. Every token exchange, token refresh and API call should go to the region its own token belongs to, whichever tenant came first and however many are active at once. Stored connection data, configuration keys and the public methods must stay as they are.

The trouble sits in the ExactClient property. It looks at the static _httpClient, and only when that client's BaseAddress is null does it copy in the instance's own BaseAddress. The client is static, so the check succeeds once per process. From then on every instance gets a client aimed at whatever region happened to be first, even though FillConfigurationProperties has just loaded another region's values into the instance.

The result is a mixed request. ClientID and ClientSecret are instance properties and follow the token prefix correctly, while the address is process-wide and does not. A token request for the second region therefore carries the right client ID to the wrong server. BuildAuthenticationContext makes this harder to spot, because it writes the instance's BaseAddress under "server", which is the address that should have been used and not the one that was.

Take a process that has just started. One instance receives the token "stampDE.abc": the prefix selects the DE section, the static client has no address yet, and the code "abc" goes to the DE address. Another instance then receives "stampES.xyz". Its properties now hold the ES address, ID and secret, but the static client already has the DE address, so "xyz" is posted to DE with the ES client ID. With the order reversed, the DE tenant is the one that fails.

With the new lines the first request is unchanged: "abc" goes to the DE address. For "stampES.xyz", GetRegion returns the settings of the ES section, and the token path is resolved against that object's own address. The code "xyz" then reaches ES with the ES client ID and secret, and "server" records that same address. Order no longer matters, because no step consults anything left behind by an earlier request.

There is a timing side to this as well. HttpClient refuses a change of BaseAddress once it has started sending, and the present property checks and then assigns without any lock. Two instances that make the first call at nearly the same moment can both see null, and the slower one can then hit an InvalidOperationException or add a second Accept value. If the static client is fully built when it is declared and never altered later, that window disappears without a lock.

The obvious small repair is to assign BaseAddress on every access. That cannot work, for the reason just given, and even if it were allowed, one tenant would be redirecting another's request. One HttpClient per region, held in a static dictionary, would work, but it adds a shared lookup and more connection pools for something an absolute URI already expresses. So I keep the single client, leave its base address unset and give each request a complete address.

I also want to drop the three mutable properties rather than just read BaseAddress when a request is built. Today they stay empty until FillConfigurationProperties has run, so every path has to remember to call it first. The branch for a still-valid access token calls it for that side effect alone. A small immutable RegionSettings object holding the address, client ID and client secret makes the dependency explicit: nobody can send a token request without having one, and its three values always come from the same configuration section.

For ordinary API calls, SendAuthorizedAsync can work out the region from the access token it already receives. The current code treats that prefix as decisive for a stored token, so this adds no new convention, and the method's signature and its callers stay as they are. The stored "server" value is a tempting alternative, but it would go on pointing at an old address after a configuration change until the next refresh. Reading the section by prefix picks up the configured address straight away.

This does lean on access tokens carrying the same prefix as the authorization or refresh token they came from. The valid-token branch already assumes so, since it passes the access token to FillConfigurationProperties. It still deserves a check against a real response for each region, because a token without a known prefix falls to the default section. Until now that could go unnoticed, as the address fixed earlier in the process was used regardless.

The two token calls build almost the same form and differ only in their grant fields. I move the shared part into one method that takes a region and the grant fields, then appends client_id and client_secret. The field order remains the same: refresh_token and grant_type come first for a refresh; code, redirect_uri and grant_type come first for a new connection. Each caller still reads the response and writes its own log line, so messages and failure handling do not move.

Resolving addresses needs care with paging, since a next-page link may well arrive as an absolute address while the first request uses a relative path. The Uri constructor that takes a base and a string handles both: a path such as "api/v1/current/Me" is placed under the region's address, and an absolute link is kept as it stands. HttpClient treats the two cases the same way when it has a base address. A configured address with or without a trailing slash also combines by the same rules as before.

One consequence can be noticed by whoever runs this. A section with no BaseAddress can appear to work today, provided another region has already set the static client. After the change, the first request for such a region fails when its Uri is constructed. I think that is right, because the alternative is silently calling somebody else's server, but the configuration for ES, DE and the default section should be checked before rollout. The keys themselves do not change.

The Accept header must not get lost on the way. At present it is added together with the base address, so it covers token posts as well as API calls. I set it in the method that creates the static client, which keeps it on every request and adds it exactly once. The bearer token remains on the individual request message. The persisted dictionary keeps its five keys and its date format; only the source of "server" moves from an instance property to the region passed in.

A test should pin down the sequence that breaks now: two instances in one process, with tokens starting "stampDE" and "stampES", each expected to reach its own address with its own client ID, in both orders. It should also cover a refresh with an expired access token, an API call with a stored valid one, an unknown prefix landing in the default section, and an absolute next-page link passing through unchanged. As the client is private and static, such a test probably needs local listeners configured as the regional addresses.

@@ -4,8 +4,9 @@
  * point: it either trades a new authorization token for tokens or refreshes the stored ones, and
  * loading a stored context also pulls ledger accounts and VAT codes into its settings. Token
  * refreshes write the context back to blob storage. All HTTP traffic goes through one static
- * HttpClient whose base address comes from the region settings that FillConfigurationProperties
- * picks from the token prefix, so that method must run before the client is first used.
+ * HttpClient that has no base address of its own: GetRegion picks the region settings from the
+ * token prefix, and every request is sent to an absolute URI built from those settings, so
+ * tenants of different regions can be served side by side.
  */
 using Garrofen.Bookkeeping.Models;
 using Garrofen.Business.Bookkeeping.Exact;
@@ -37,40 +38,59 @@
         private readonly IHaveConnectionString _connectionStringProvider;
         private readonly ILog _logger;
         /// <summary>
-        /// Shared by every instance of this class; per-request bearer tokens are set on each
-        /// request message and not on this client's default headers, so callers for different
-        /// databases do not overwrite each other's credentials.
-        /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient();
+        /// Shared by every instance of this class, and so by tenants of every region. It is never
+        /// changed after creation: the address and the bearer token are set on each request and
+        /// not on this client, so callers for different databases do not overwrite each other's
+        /// region or credentials.
+        /// </summary>
+        private static readonly HttpClient _httpClient = CreateHttpClient();
+        /// <summary>
+        /// Relative to the base address of a region; used for new connections and refreshes alike.
+        /// </summary>
+        private const string TokenEndpoint = "api/oauth2/token";
         /// <summary>
         /// One blob per tenant database holds its serialized synchronization context.
         /// </summary>
         private string FileName => $"{_connectionStringProvider.Database}.lock";
         private readonly IStorageBlobGateway _containerClient;
-        /// <summary>
-        /// Filled by FillConfigurationProperties from the token prefix; BaseAddress, ClientID and
-        /// ClientSecret stay empty until a token has been inspected.
-        /// </summary>
-        private string BaseAddress { get; set; }
-        private string ClientID { get; set; }
-        private string ClientSecret { get; set; }
         private readonly ICacheClient _cacheClient;
-        /// <summary>
-        /// Sets the base address and JSON Accept header only on the first access, while BaseAddress
-        /// is still unset; later instances reuse whatever base address was applied first.
-        /// </summary>
-        private HttpClient ExactClient
-        {
-            get
-            {
-                if (_httpClient.BaseAddress == null)
-                {
-                    _httpClient.BaseAddress = new Uri(BaseAddress);
-                    _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                }
-
-                return _httpClient;
-            }
+
+        /// <summary>
+        /// The settings of one region, always read together from a single configuration section so
+        /// that an address is never combined with the client credentials of another region.
+        /// </summary>
+        private sealed class RegionSettings
+        {
+            public RegionSettings(string baseAddress, string clientId, string clientSecret)
+            {
+                BaseAddress = baseAddress;
+                ClientId = clientId;
+                ClientSecret = clientSecret;
+            }
+
+            public string BaseAddress { get; }
+            public string ClientId { get; }
+            public string ClientSecret { get; }
+
+            /// <summary>
+            /// Places a relative path under this region's base address. An absolute URI, such as a
+            /// next-page link, is returned as it is.
+            /// </summary>
+            public Uri Resolve(string requestUri)
+            {
+                return new Uri(new Uri(BaseAddress), requestUri);
+            }
+        }
+
+        /// <summary>
+        /// Sets only what holds for every region: the JSON Accept header. The base address is left
+        /// unset on purpose, because HttpClient does not allow changing it after the first request.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return httpClient;
         }
 
         public ExactApiClient(IConfiguration configuration, IHaveConnectionString connectionStringProvider, IStorageBlobGatewayProvider storageBlobGatewayProvider, ICacheClient cacheClient)
@@ -123,25 +143,20 @@
             // if access_token has not expired => create credentials
             if (DateTime.UtcNow.AddSeconds(15).CompareTo(DateTime.Parse(synchronizationContext.AuthenticationContext["access_token_expiration"])) <= 0)
             {
-                // The access token's prefix still selects the config section and so the client ID,
-                // secret and base address used by later calls.
-                FillConfigurationProperties(synchronizationContext.AuthenticationContext["access_token"]);
                 return synchronizationContext;
             }
 
             // If old expired => refresh access_token
             var splitRefreshToken = synchronizationContext.AuthenticationContext["refresh_token"].Split('.');
-            FillConfigurationProperties(synchronizationContext.AuthenticationContext["refresh_token"]);
+            // The refresh token's prefix names the region that issued it, which is also the only
+            // region that can renew it.
+            var region = GetRegion(synchronizationContext.AuthenticationContext["refresh_token"]);
             var refreshToken = splitRefreshToken[1] ?? synchronizationContext.AuthenticationContext["refresh_token"];
-            var requestContent = new FormUrlEncodedContent(new[]
-            {
+
+            var response = await PostTokenRequestAsync(
+                region,
                 new KeyValuePair<string, string>("refresh_token", refreshToken),
-                new KeyValuePair<string, string>("grant_type", "refresh_token"),
-                new KeyValuePair<string, string>("client_id", ClientID),
-                new KeyValuePair<string, string>("client_secret", ClientSecret)
-            });
-
-            var response = await ExactClient.PostAsync("api/oauth2/token", requestContent);
+                new KeyValuePair<string, string>("grant_type", "refresh_token"));
             var raw = await response.Content.ReadAsStringAsync();
             // Only the status code is logged; the response is parsed whether or not the request
             // succeeded.
@@ -150,7 +165,7 @@
 
             // Replaces the whole authentication dictionary, including a freshly computed
             // refresh-token expiration.
-            synchronizationContext.AuthenticationContext = BuildAuthenticationContext(refreshData);
+            synchronizationContext.AuthenticationContext = BuildAuthenticationContext(refreshData, region);
             return synchronizationContext;
         }
 
@@ -179,28 +194,30 @@
 
         /// <summary>
         /// The prefix picks one of three configuration sections: "stampES", "stampDE", or the
-        /// default section for anything else.
-        /// </summary>
-        private void FillConfigurationProperties(string tokenPrefix)
+        /// default section for anything else. Accepts a whole token or only its prefix, and works
+        /// the same for authorization, access and refresh tokens.
+        /// </summary>
+        private RegionSettings GetRegion(string tokenPrefix)
         {
             if (tokenPrefix.StartsWith("stampES"))
             {
-                BaseAddress = _configuration["Exact:ES:BaseAddress"];
-                ClientID = _configuration["Exact:ES:ClientId"];
-                ClientSecret = _configuration["Exact:ES:ClientSecret"];
-            }
-            else if (tokenPrefix.StartsWith("stampDE"))
-            {
-                BaseAddress = _configuration["Exact:DE:BaseAddress"];
-                ClientID = _configuration["Exact:DE:ClientId"];
-                ClientSecret = _configuration["Exact:DE:ClientSecret"];
-            }
-            else
-            {
-                BaseAddress = _configuration["Exact:BaseAddress"];
-                ClientID = _configuration["Exact:ClientId"];
-                ClientSecret = _configuration["Exact:ClientSecret"];
-            }
+                return ReadRegionSettings("Exact:ES");
+            }
+
+            if (tokenPrefix.StartsWith("stampDE"))
+            {
+                return ReadRegionSettings("Exact:DE");
+            }
+
+            return ReadRegionSettings("Exact");
+        }
+
+        private RegionSettings ReadRegionSettings(string section)
+        {
+            return new RegionSettings(
+                _configuration[$"{section}:BaseAddress"],
+                _configuration[$"{section}:ClientId"],
+                _configuration[$"{section}:ClientSecret"]);
         }
 
         /// <summary>
@@ -312,15 +329,37 @@
             await _containerClient.UploadTextAsync(FileName, jsonData);
         }
 
+        /// <summary>
+        /// Sends an API request to the region that the access token belongs to. The request URI is
+        /// either relative to that region's base address or absolute.
+        /// </summary>
         private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string requestUri, string accessToken, HttpContent content = null)
         {
+            var region = GetRegion(accessToken);
+
             // Disposing the request after SendAsync is fine for reading: HttpClient buffers the
             // response body by default, so callers can still read the content.
-            using (var request = new HttpRequestMessage(method, requestUri) { Content = content })
+            using (var request = new HttpRequestMessage(method, region.Resolve(requestUri)) { Content = content })
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                return await ExactClient.SendAsync(request);
-            }
+                return await _httpClient.SendAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Posts a grant to the region's token endpoint. The caller supplies the fields of the
+        /// grant; the client ID and secret of the same region are appended to them. The response is
+        /// returned whatever its status, so each caller decides how to treat a failure.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostTokenRequestAsync(RegionSettings region, params KeyValuePair<string, string>[] grantFields)
+        {
+            var clientFields = new[]
+            {
+                new KeyValuePair<string, string>("client_id", region.ClientId),
+                new KeyValuePair<string, string>("client_secret", region.ClientSecret)
+            };
+            var requestContent = new FormUrlEncodedContent(grantFields.Concat(clientFields));
+            return await _httpClient.PostAsync(region.Resolve(TokenEndpoint), requestContent);
         }
 
         /// <summary>
@@ -328,7 +367,7 @@
         /// the invariant sortable "s" format, which RefreshTokensAsync parses again with
         /// DateTime.Parse.
         /// </summary>
-        private Dictionary<string, string> BuildAuthenticationContext(Dictionary<string, string> accessToken)
+        private Dictionary<string, string> BuildAuthenticationContext(Dictionary<string, string> accessToken, RegionSettings region)
         {
             // A response without access_token is only logged here; the lookups below still read
             // it.
@@ -339,8 +378,8 @@
             }
 
             // The access expiration is shortened by 10 seconds. The refresh expiration is fixed at
-            // 27 days from now, whatever the server returned. The base address in use is recorded
-            // under "server".
+            // 27 days from now, whatever the server returned. The base address of the region that
+            // answered the token request is recorded under "server".
             return new Dictionary<string, string>
             {
                 {
@@ -360,7 +399,7 @@
                         .ToString("s", System.Globalization.CultureInfo.InvariantCulture)
                 },
                 {
-                    "server", BaseAddress
+                    "server", region.BaseAddress
                 }
             };
         }
@@ -373,7 +412,7 @@
         {
             _logger.Info("Creating new exact connection");
             var accessToken = token.Split('.')[1] ?? token;
-            FillConfigurationProperties(token.Split('.')[0]);
+            var region = GetRegion(token.Split('.')[0]);
 
             // A brand-new context is created only when nothing was stored; an existing one keeps
             // its bookkeeping settings and just gets new tokens.
@@ -383,16 +422,13 @@
                 syncContext.BookkeepingSoftware = BookkeepingSoftware.Exact;
             }
             
-            var content = new[]
-            {
+            // The redirect URI is shared by all regions; only the address and the client
+            // credentials differ.
+            var result = await PostTokenRequestAsync(
+                region,
                 new KeyValuePair<string, string>("code", accessToken),
                 new KeyValuePair<string, string>("redirect_uri", _configuration["Exact:RedirectUri"]),
-                new KeyValuePair<string, string>("grant_type", "authorization_code"),
-                new KeyValuePair<string, string>("client_id", ClientID),
-                new KeyValuePair<string, string>("client_secret", ClientSecret)
-            };
-            var requestContent = new FormUrlEncodedContent(content);
-            var result = await ExactClient.PostAsync("api/oauth2/token", requestContent);
+                new KeyValuePair<string, string>("grant_type", "authorization_code"));
             var rawAuthContext = await result.Content.ReadAsStringAsync();
             _logger.InfoFormat("Token request {0}", result.StatusCode);
             var authContext = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawAuthContext);
@@ -406,7 +442,7 @@
 
             syncContext.Database = _connectionStringProvider.Database;
             syncContext.Server = _connectionStringProvider.Server;
-            syncContext.AuthenticationContext = BuildAuthenticationContext(authContext);
+            syncContext.AuthenticationContext = BuildAuthenticationContext(authContext, region);
 
             // The division must be set before registering webhooks, because the webhook URL is
             // built from ExternalBookkeepingIdentifier. The context is saved only after both steps
